getMaximumRequiredBufferSize does not give a maximum by default. It gives the room needed to write the structure at the version it holds now. A structure that can move to a higher, longer version, or that needs more room to be read than to be written, therefore reports too little, and a buffer sized from the answer can be too short. The default should cover both writing and reading, at the present version and at the highest version the structure reports. Asking must leave the structure at its present version. Structures with one version and one size must report what they do today.

The default getMaximumRequiredBufferSize is a single call to getRequiredBufferSize with the same pointer size and codepage. So the maximum and the ordinary size are the same number for every structure that does not override the method. The name promises an upper bound, and what comes back is the size of the structure as it stands at that moment.

That falls short in two ways. The first is the version. The comment on getSize speaks of the byte size "at its present version", and getSize is the same getRequiredBufferSize call, so the size is understood to move with the version. The class also has getCurrentVersion and setVersion, which let a structure say how far it can go and be taken there. The maximum consults neither.

The second is direction. getRequiredInputBufferSize exists because the room needed to read a structure back may differ from the room needed to write it, and its comment allows a structure to say otherwise. LpiSRD does override it. If such an override returns more than the write size, the default maximum is smaller than a size the same object reports through another method, which cannot be right for something called a maximum.

Take a structure that needs 24 bytes at version 1 and 40 at version 2, reads and writes the same length, holds version 1 and returns 2 from getCurrentVersion. Today the maximum is 24. With the new default it measures 24 at version 1, sees that 2 is above 1, moves to version 2, measures 40, answers 40 and goes back to version 1. Take another with no versions that writes 12 bytes and reads 76: today the maximum is 12, and afterwards it is 76.

The obvious alternative is to leave the default alone and have each versioned structure override the maximum, as ClientQmgrHeader does. That stays available, and an override still wins completely. But the base already has everything it needs to work the answer out, and a default that is silently wrong until someone remembers to replace it is a poor default. I would rather have it right here and keep overrides for structures with an unusual rule.

I also consider measuring every version from getFirstVersion upwards. I do not think it earns its cost: later versions of these structures probably only append fields, and walking the range would ask each structure to accept every number in between. Measuring at the present version and at the highest one, and keeping the larger, is enough. It also means that the answer can never drop below what the structure needs as it stands.

The awkward part is that the sizing methods take no version argument, so the only way to size the structure at another version is to put it there. A query that changes its object has to be careful. The move and the second measurement sit in a try block, and the finally clause sets the present version again, so an exception from setVersion or from a sizing method still passes through the restoring call. When the highest version is not above the present one, setVersion is not called at all, which covers every structure that keeps the default getCurrentVersion, since that simply returns getVersion.

This does place a demand on overrides of setVersion: they should do no more than record the version, because they can now be called twice by a sizing request. MQCXP overrides setVersion, and I still have to check that it and the others have no lasting side effect beyond the number. I state the expectation in a comment there. If a structure reports a higher version but leaves setVersion as the empty default, both measurements are taken in the same state and the answer is just the larger of the read and write sizes.

There is also a recursion to avoid. Since the maximum now asks for the input size, an override of getRequiredInputBufferSize that in turn asks for the maximum would never return. I doubt that anything does this, because until now the default maximum would only have given it the plain write size, but the overrides need a look, and the comment on that method says so plainly. The comparison of the two directions goes into a small private helper, as it is needed once per version and writing it twice would invite the two to drift apart.

Sharing deserves a thought as well. A structure whose maximum is requested on one thread while another thread writes it could, for a moment, be seen at the higher version. These objects carry mutable state with no locking around setVersion here, so I take it that they are probably used by one thread at a time, and I do not add a lock. The comment on the maximum mentions the temporary move, so that nobody is surprised by it.

What a caller notices is a larger number for structures that can grow or that read more than they write. Nothing about the bytes changes: getRequiredBufferSize, the input size and getSize return what they did, and no writing or reading method is involved. A caller that uses the maximum to allocate gets a longer buffer. One that took it for the exact written length would see a difference, so I want to check that none does; getSize is the right question there, and its comment now points out the distinction.

Tests can use a tiny structure with a version field. I would pin down that 24 at version 1 and 40 at version 2 give a maximum of 40 with the version still 1 afterwards; that the same object already at version 2 gives 40 without any setVersion call; that a write size of 12 and a read size of 76 give 76; and that an unversioned structure with equal sizes gives its ordinary size. One more should make sizing throw at the higher version and confirm that the exception comes out and the version is back at 1.

@@ -43,15 +43,41 @@
 
 		public abstract void addFieldsToFormatter(JmqiStructureFormatter fmt);
 
-		/// <summary>The room needed to read the structure back; the same as to write it unless a structure says otherwise.</summary>
+		/// <summary>
+		/// The room needed to read the structure back at its present version; the same as to write
+		/// it unless a structure says otherwise. An override must not ask for the maximum size,
+		/// whose default calls this.
+		/// </summary>
 		public virtual int getRequiredInputBufferSize(int ptrSize, JmqiCodepage cp)
 		{
 			return getRequiredBufferSize(ptrSize, cp);
 		}
 
+		/// <summary>
+		/// The most room the structure can need, to be written or to be read back, at its present
+		/// version or at the highest one it can take (getCurrentVersion). The sizes are stated for
+		/// the version the structure holds, so it is moved to the highest version while it is
+		/// measured and then put back.
+		/// </summary>
 		public virtual int getMaximumRequiredBufferSize(int ptrSize, JmqiCodepage cp)
 		{
-			return getRequiredBufferSize(ptrSize, cp);
+			int size = getLargerBufferSize(ptrSize, cp);
+			int presentVersion = getVersion();
+			int highestVersion = getCurrentVersion();
+			if (highestVersion <= presentVersion)
+			{
+				return size;
+			}
+
+			try
+			{
+				setVersion(highestVersion);
+				return Math.Max(size, getLargerBufferSize(ptrSize, cp));
+			}
+			finally
+			{
+				setVersion(presentVersion);
+			}
 		}
 
 		public virtual int writeToTraceBuffer(byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
@@ -70,6 +96,14 @@
 			return readFromBuffer(buffer, offset, ptrSize, swap, cp, getTls(mq));
 		}
 
+		/// <summary>The larger of the room to write and the room to read back, at the version the structure holds.</summary>
+		private int getLargerBufferSize(int ptrSize, JmqiCodepage cp)
+		{
+			int outputSize = getRequiredBufferSize(ptrSize, cp);
+			int inputSize = getRequiredInputBufferSize(ptrSize, cp);
+			return Math.Max(outputSize, inputSize);
+		}
+
 		private JmqiTls getTls(JmqiMQ mq)
 		{
 			JmqiSystemEnvironment sysenv = (JmqiSystemEnvironment) env;
@@ -83,6 +117,11 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Structures without versions ignore this. An override should do no more than record the
+		/// version: getMaximumRequiredBufferSize sets the highest version to measure the structure
+		/// and then sets the present one again.
+		/// </summary>
 		public virtual void setVersion(int version)
 		{
 		}
@@ -92,12 +131,20 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// The highest version the structure can take. The default knows of none above the present
+		/// one; a structure that can grow overrides it, and getMaximumRequiredBufferSize then
+		/// allows for that version too.
+		/// </summary>
 		public virtual int getCurrentVersion()
 		{
 			return getVersion();
 		}
 
-		/// <summary>The byte size of the structure at its present version and the pointer size.</summary>
+		/// <summary>
+		/// The byte size of the structure at its present version and the pointer size. This is not
+		/// the most it can need; see getMaximumRequiredBufferSize for that.
+		/// </summary>
 		public virtual int getSize(int ptrSize)
 		{
 			return getRequiredBufferSize(ptrSize, null);
